FitInSize corrects results that land just short of 720p, 1080p and 2160p, but not 1440p, so a nearly 2560x1440 video is encoded at an odd size such as 2558x1440. Treat 1440p as a standard size too, without distorting other shapes like 2560x1600 or 3440x1440.

FitInSize scales dimensions down to the box, makes both sides even and then, if either step changed something, snaps near misses to a standard size. The sizes it knows are 1280x720, 1920x1080 and 3840x2160. Nothing covers 2560x1440, so a result that misses it by two pixels goes out unchanged. Take a 2559x1440 source in a 3840x2160 box: it needs no scaling, the odd width becomes 2558, and the method returns 2558x1440. With the new rules the same source gives 2560x1440.

The natural place is between the 1920x1080 and 3840x2160 rules, with one rule per side as for the other sizes. I don't want to copy the comparison style of the next rule, though. It tests result.Height >= 2158 with no upper limit, and the same form at this size would catch real formats. A 2561x1600 source becomes 2560x1600 after rounding, and a check for a height of at least 1438 would flatten it to 1440. Both sides are already even at this point, so 1438 and 2558 are the only values within two pixels below the target, and I can compare for equality. Then 2560x1600 and 3440x1440 both keep their size.

I leave the existing rules as they are, because changing their bounds would alter results nobody is asking to change. A result short on both sides, 2558x1438, also stays as it is, because each new rule needs the other side to be exact already. The snap remains conditional on scaling or rounding, so a source of exactly 2560x1438 that fits its box is still returned untouched. The header comment lists the snapped sizes, so it has to include the new one and state its narrower limit.

BitmovinVideoConverter and FFmpegVideoConverter both call this method, and they need no change at the call site. The UHD fit in FFmpegVideoConverter is probably where the new result shows up most. Tests should pin 2559x1440 and 2560x1439 in a 3840x2160 box, both giving 2560x1440. They should also pin 2561x1600 giving 2560x1600, 3441x1440 giving 3440x1440, and 2560x1438 coming back unchanged.

@@ -1,7 +1,9 @@
 /*
  * Computes a video output size. Dimensions larger than the box are scaled down by the tighter of
  * the two ratios and both sides are made even. Only if scaling or rounding changed something,
- * results just short of 1280x720, 1920x1080 or 3840x2160 are snapped to those sizes.
+ * results just short of 1280x720, 1920x1080, 2560x1440 or 3840x2160 are snapped to those sizes.
+ * The 2560x1440 snap only ever raises one side by two pixels; larger results such as 2560x1600
+ * are left as they are.
  */
 using System.Drawing;
 
@@ -73,6 +75,18 @@
                 result.Width = 1920;
             }
 
+            // Both sides are even here, so 1438 and 2558 are the only near misses. Matching them
+            // exactly leaves other shapes alone, such as 2560x1600 or 3440x1440.
+            if (result.Width == 2560 && result.Height == 1438)
+            {
+                result.Height = 1440;
+            }
+
+            if (result.Height == 1440 && result.Width == 2558)
+            {
+                result.Width = 2560;
+            }
+
             if (result.Width == 3840 && result.Height >= 2158)
             {
                 result.Height = 2160;
